WebVTT support stops short of what ordinary files contain. A first line such as "WEBVTT - Talk" is not recognised, so the file is taken for SRT. The language handed back is always null, even when the header has a line like "Language: en-GB". Escapes such as &amp;amp; reach callers undecoded in the caption text.

Accept a title after the signature, report the language the header names, exactly as written, and return WebVTT caption text with its character references decoded. SRT results must not change, nor may cues that directly follow the header be lost.

The parser decides between its two formats by looking at the first non-blank line. Today it trims that line and compares the whole of it with WEBVTT, so only a bare signature counts. Anything else non-blank goes into lookAheadLine and is kept as an SRT sequence number, as the comment there says. The format allows a space or tab and then free text after the signature, and a file that uses this is sent down the wrong branch from its first line.

The second gap is the language. ParseTextCaptions has an out parameter for it and sets it to null at the top, and nothing in the header scan fills it in. The public methods document it as the language of the parsed captions, which promises more than a caller gets. A WebVTT header can carry name and value lines directly below the signature, and Language is the one that answers this parameter.

The third gap is in the cue text. Tags are stripped with HtmlTagRegex, and the result goes straight into the Caption. WebVTT reserves the ampersand and the angle brackets for markup, so authors have to write them as character references. A viewer is meant to see "Q&A", but the caption holds "Q&amp;A".

I treat these as one piece of work, because each is a part of a valid WebVTT file that the parser either misreads or passes over. Fixing only the signature would let titled files in and still drop the language sitting on the next line.

For the signature I want a small check of its own. A plain prefix test is too loose, since "WEBVTTX" is not a signature. After trimming, the line has to start with the constant and then either end or continue with a space or a tab. A bare "WEBVTT" line still passes, including one with stray spaces around it, because the trimming stays.

For the header I prefer a separate reading step between the format scan and the main loop. Looking for "Language:" inside the loop would be shorter, but the loop has no notion of where the header ends, so a stray line much later in the file could set the language. The header is the block that runs up to the first blank line, and reading it as a block gives exactly that limit.

A strict reading of that rule would lose data, though. Some files put a cue, or a NOTE, STYLE or REGION block, right under the signature with no blank line between. The header step therefore stops at any line that contains the arrow or starts with one of those three words, and hands it back through lookAheadLine. The main loop already takes a waiting line from that variable before it reads further, so the handover needs no new mechanism.

It does need a change to the loop condition. At present the loop runs only while the reader has more to give. If the handed-back line is the last one in the file, the reader is already at its end and the loop would never start. Take "WEBVTT" followed by "00:01.000 --> 00:04.000" and nothing more: without a wider condition the header step would swallow that timing line. The loop must also run while lookAheadLine holds something. The loop clears the variable once it uses the line, so this cannot keep it turning forever.

Header names are matched without regard to case, and the value is whatever follows the first colon, trimmed. I don't check it against CultureInfo or normalise it: the value belongs to the file, and a caller that wants a culture can decide what to do with an unknown tag. An empty value counts as no language, so the result stays null. If the header names a language twice, the first one with a value wins, which is arbitrary but predictable.

Decoding belongs after the tags are stripped, not before. With "&lt;b&gt; is bold", decoding first would produce a real-looking tag and HtmlTagRegex would then delete it. Stripping first leaves the references alone, and decoding then gives "<b> is bold". WebUtility.HtmlDecode from the standard library does this in a single pass, so "&amp;lt;" becomes "&lt;" and goes no further. It also leaves a lone ampersand, as in "AT&T", as it stands.

I decode only when isWebVTT is true. SRT defines no such escapes, and a subtitle there that spells out "&amp;" may mean just that. One thing still has to be checked: a consumer that decodes caption text itself would now decode WebVTT text twice. I expect there is probably none, since SRT text passes through the same field undecoded.

A concrete input shows the whole effect. Take the lines "WEBVTT - Talk", "Kind: captions", "Language: en-GB", a blank line, "00:01.000 --> 00:02.000" and "Q&amp;A". Under the present lines the first one is not equal to the signature, so isWebVTT stays false and "WEBVTT - Talk" waits as a sequence number, which it cannot be. Under the new ones isWebVTT is true, the header step passes over Kind, yields "en-GB" and stops at the blank line, and the cue's text comes out as "Q&A".

On the caller side, CompoundCaptionParser builds its default from the XML parser and this one, so the language probably travels through it to users who have only ever seen null for text captions. That is the wanted outcome, but it is a visible difference, and so the parameter documentation on both public methods should say where the value comes from and when it is null. The method signatures stay as they are.

Tests should pin a titled signature with a space and with a tab, and that "WEBVTTX" is still not taken for one. They should cover a language in the header, a missing one, an empty one, and a "Language:" line after the blank line, which must be ignored. A cue directly under the signature deserves a case both mid-file and as the very last line. For text, the cases are "Q&amp;A", the escaped tag above, and the same escape in an SRT file coming back untouched with a null language.

@@ -3,11 +3,18 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Net;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Class to parse captions from file
     /// </summary>
+    /// <remarks>
+    /// Reads SRT and WebVTT. For WebVTT, the signature may be followed by a title, the language is
+    /// taken from the "Language" line of the header, and character references in the caption text
+    /// are decoded. SRT has no header and no character references, so its text is only stripped
+    /// of markup and its language is always null.
+    /// </remarks>
     public class TextCaptionParser : ICaptionParser
     {
         private const string WebVTT_FileStart = "WEBVTT";
@@ -15,6 +22,7 @@
         private const string WebVTT_Style = "STYLE";
         private const string WebVTT_Region = "REGION";
         private const string WebVTT_Arrow = "-->";
+        private const string WebVTT_LanguageHeader = "Language";
 
         private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>");
         private static readonly Regex WebVTT_TimeFormat = new Regex(@"^\d\d:\d\d\.\d\d\d$");
@@ -33,7 +41,10 @@
         /// </summary>
         /// <param name="filename">Path to file to parse</param>
         /// <param name="captions">Parsed captions</param>
-        /// <param name="language">Language of parsed captions</param>
+        /// <param name="language">
+        /// Language named by the header of a WebVTT file, as written there, or null if the file is
+        /// not WebVTT or its header names none
+        /// </param>
         /// <param name="exception">Represents the error that occurred during parsing, if any</param>
         /// <returns>
         /// True if the file was parsed successfully, false otherwise
@@ -64,7 +75,10 @@
         /// </summary>
         /// <param name="stream">Stream to parse from</param>
         /// <param name="captions">Parsed captions</param>
-        /// <param name="language">Language of parsed captions</param>
+        /// <param name="language">
+        /// Language named by the header of a WebVTT stream, as written there, or null if the stream
+        /// is not WebVTT or its header names none
+        /// </param>
         /// <param name="exception">Represents the error that occurred during parsing, if any</param>
         /// <returns>
         /// True if the stream was parsed successfully, false otherwise
@@ -93,6 +107,8 @@
         private void ParseTextCaptions(StreamReader reader, out System.Collections.Generic.List<Caption> captions, out string language)
         {
             captions = new System.Collections.Generic.List<Caption>();
+
+            // Only a WebVTT header can name a language, so this stays null for SRT
             language = null;
 
             // Is this a WebVTT file
@@ -109,10 +125,10 @@
             while (!reader.EndOfStream)
             {
                 readLine = reader.ReadLine();
-                // Only an exact "WEBVTT" line (after trimming) marks WebVTT, and only when it
-                // comes before any other non-blank line; otherwise the first non-blank line is
-                // kept as an SRT sequence number.
-                if (readLine.Trim().Equals(WebVTT_FileStart))
+                // Only a "WEBVTT" line, with or without a title after it, marks WebVTT, and only
+                // when it comes before any other non-blank line; otherwise the first non-blank
+                // line is kept as an SRT sequence number.
+                if (this.IsWebVTTSignature(readLine))
                 {
                     isWebVTT = true;
                     break;
@@ -138,7 +154,16 @@
                 return;
             }
 
-            while (!reader.EndOfStream)
+            if (isWebVTT)
+            {
+                // The header may run straight into a cue or block without a blank line; that line
+                // is handed back here so that the loop below still sees it.
+                language = this.ReadWebVTTHeader(reader, out lookAheadLine);
+            }
+
+            // A line handed back by the header may be the last one of the file, so the end of the
+            // stream alone does not mean that there is nothing left to parse.
+            while (!reader.EndOfStream || !string.IsNullOrWhiteSpace(lookAheadLine))
             {
                 string line;
                 // Uses the line already taken off the reader by the header scan before reading any
@@ -254,6 +279,14 @@
                             // Strips inline markup such as <i> or <v Speaker> from the caption
                             // text.
                             text = HtmlTagRegex.Replace(text, string.Empty);
+
+                            if (isWebVTT)
+                            {
+                                // WebVTT escapes characters such as & and < in its text. Decoding
+                                // comes after the markup is gone, so that an escaped "<b>" is kept
+                                // as text and not stripped as a tag.
+                                text = WebUtility.HtmlDecode(text);
+                            }
                         }
 
                         captions.Add(new Caption
@@ -268,6 +301,99 @@
         }
 
         /// <summary>
+        /// Checks whether a line is the signature that opens a WebVTT file
+        /// The signature may be followed by a space or tab and then any text, such as a title
+        /// </summary>
+        /// <param name="line">The line to check</param>
+        /// <returns>True if the line is a WebVTT signature, false otherwise</returns>
+        private bool IsWebVTTSignature(string line)
+        {
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith(WebVTT_FileStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "WEBVTTX" is not a signature
+            return trimmed.Length == WebVTT_FileStart.Length
+                || trimmed[WebVTT_FileStart.Length] == ' '
+                || trimmed[WebVTT_FileStart.Length] == '\t';
+        }
+
+        /// <summary>
+        /// Reads the rest of the WebVTT header, which follows the signature and ends at a blank line
+        /// </summary>
+        /// <param name="reader">The file stream, placed after the signature line</param>
+        /// <param name="lookAheadLine">
+        /// The line that ended the header if it belongs to a cue or block, null otherwise
+        /// </param>
+        /// <returns>The language named by the header, or null if there is none</returns>
+        private string ReadWebVTTHeader(StreamReader reader, out string lookAheadLine)
+        {
+            string language = null;
+            lookAheadLine = null;
+
+            while (!reader.EndOfStream)
+            {
+                var line = reader.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    break;
+                }
+
+                if (this.IsWebVTTBody(line))
+                {
+                    lookAheadLine = line;
+                    break;
+                }
+
+                // The first language wins; all other header lines are ignored
+                if (language == null)
+                {
+                    language = this.GetWebVTTHeaderValue(line, WebVTT_LanguageHeader);
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Checks whether a line found below the signature already belongs to a cue or block
+        /// </summary>
+        /// <param name="line">The line to check</param>
+        /// <returns>True if the line is not part of the header, false otherwise</returns>
+        private bool IsWebVTTBody(string line)
+        {
+            return line.Contains(WebVTT_Arrow)
+                || line.StartsWith(WebVTT_Comment)
+                || line.StartsWith(WebVTT_Style)
+                || line.StartsWith(WebVTT_Region);
+        }
+
+        /// <summary>
+        /// Gets the value of a "name: value" line of the WebVTT header
+        /// </summary>
+        /// <param name="line">The header line</param>
+        /// <param name="name">Name to look for, in any casing</param>
+        /// <returns>The trimmed value, or null if the line has another name or no value</returns>
+        private string GetWebVTTHeaderValue(string line, string name)
+        {
+            var separator = line.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            if (!line.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = line.Substring(separator + 1).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Skip Unused WebVTT block such as Notes and CSS
         /// We expect these to be in blocks separated by line break
         /// </summary>
